The timer component counts both of its lists down every frame with no way to hold them. A menu, dialogue or cutscene can stop everything else, but a one-shot timer still fires behind it and the loop timers keep ticking. The only reset covers the one-shot list, so loop timers cannot be sent back to their full interval. The component needs a pause and resume that keep each timer's remaining time, callable from code and from other UnityEvents, an option to start paused, and a way to restart both lists together.

Today Update runs the same two passes every frame. Each loop timer has Time.deltaTime taken off time.x and is reset and fired once x reaches zero or below. Each one-shot Timer_Base also has deltaTime subtracted and fires once x is zero or below and isUsed is still false. Nothing in the component can skip a frame's countdown. The only way to stop it is to disable the component or the whole GameObject. That also raises onEnable on the way back, and it is not something a designer can switch from a button's UnityEvent without side effects.

The reset side is lopsided as well. Reset_TimeEvent_List clears isUsed and calls time.Reset() on every one-shot entry, and Awake calls it. Nothing does the same for timeLoop_Event_List. A loop timer that has been running for a while cannot be restarted from its full interval except by waiting for it to fire. So "start this sequence over" cannot be expressed for a component that mixes both kinds of timer.

I want a single paused state that covers both lists. While it is set, Update returns before either pass, so no time.x changes and nothing fires. That keeps each remaining time exactly as it was, and resuming simply continues. I considered checking a flag per list, or inside each loop iteration. Neither list has a reason to pause without the other, though, and an early return at the top of Update is the least intrusive form. It also leaves the existing countdown and firing logic untouched.

One consequence of the early return: if a loop timer's Event or a one-shot's unityEvent calls the pause method, the rest of that frame's passes still run. The pause takes hold from the next Update. I think that is acceptable and easy to explain. Breaking out mid-list would make the outcome depend on list order, which is worse.

The state should be reachable from UnityEvents, because that is how this component is driven in the inspector. The file already exposes parameterless helpers such as DestroyThisGameObject for that reason. So pause and resume become parameterless public methods. A method taking one bool covers toggles and other bool-carrying events. A read-only IsPaused property lets code ask about the state without being able to flip it behind the component's back.

For the restart, I add a reset of the loop list that mirrors Reset_TimeEvent_List by calling time.Reset() on each entry. That is the same call Update already makes when a loop timer fires, so it sends the timer back to the same value a firing would. A combined restart then resets both lists and clears the pause. I deliberately leave Awake calling only Reset_TimeEvent_List, as it does now. Loop timers keep starting from their serialized time.x, so existing scenes behave as before.

A serialized startPaused option covers components that should wait for a trigger before counting anything. It defaults to false. A component added with AddComponent, as the framework tests do, or one already placed in a scene, therefore still counts down from its first frame. Awake copies startPaused into isPaused before onAwake is invoked. An onAwake handler that itself calls pause or resume therefore wins over the inspector setting rather than being overwritten by it.

Two examples show the difference. Take a loop timer with time.x at 0.5 and three frames of 0.1 s. Under the present lines x goes to 0.4, 0.3 and then 0.2 regardless of what the game is doing. After pausing under the new lines it stays at 0.5 for all three frames. Once resumed, the next 0.1 s frame brings it to 0.4, exactly where it would have been. Now take a one-shot entry with time.x at 0.05 that is paused during a 0.1 s frame. Today it drops to -0.05 and fires, and isUsed becomes true. With the pause set it stays at 0.05, does not fire, and keeps isUsed false until it is resumed.

Restarting a fired one-shot under the new lines clears isUsed and resets its time, just as Reset_TimeEvent_List already does. It also resets every loop timer, and the component counts again immediately even if it had been paused. Calling resume while not paused, or pause while already paused, simply leaves the flag as it is, so repeated calls from several UnityEvents are harmless.

Some things stay as they are. AddTimeEvents and Event_Invoke are unchanged. The countdown and firing conditions inside Update do not change. A paused component still raises onAwake, onEnable and onStart normally, because those do not pass through Update. The file's header comment says the lists are counted down each frame, which stops being true without qualification, so it needs a sentence about the paused state and the new reset, pause and resume controls.

A test should pin down a few things. With pause set, several updates leave time.x of both kinds of timer unchanged and fire nothing. After resume, the countdown continues from the kept value. startPaused true means the first update after Awake changes nothing. The combined restart clears isUsed on a fired one-shot, returns loop timers to their reset value and clears the pause. A test should also show that a freshly added component with no changes is not paused.

@@ -2,7 +2,9 @@
  * Raises inspector-set UnityEvents on Awake, OnEnable and Start, and counts down two lists of
  * timers each frame. A loop timer fires and restarts every time its time.x falls to zero. A
  * one-shot Timer_Base entry fires once and is then held by isUsed until Reset_TimeEvent_List
- * clears it, which Awake does before the first frame.
+ * clears it, which Awake does before the first frame. While paused, neither list counts down
+ * and every remaining time.x is kept as it is; resuming carries on from there. Both lists can
+ * be reset, paused and resumed from code or from other UnityEvents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,21 @@
 
     [SerializeField] private List<Timer_Loop> timeLoop_Event_List;
 
+    /// <summary>
+    /// Start with both lists held, so nothing counts down until Resume_Timers is called.
+    /// </summary>
+    [SerializeField] private bool startPaused;
+
+    private bool isPaused;
+
+    /// <summary>
+    /// True while neither timer list counts down.
+    /// </summary>
+    public bool IsPaused => isPaused;
+
     private void Awake()
     {
+        isPaused = startPaused;
         onAwake?.Invoke();
         Reset_TimeEvent_List();
     }
@@ -41,6 +56,10 @@
 
     private void Update()
     {
+        // A pause requested by an event during this frame takes hold from the next Update.
+        if (isPaused)
+            return;
+
         if (timeLoop_Event_List.Count > 0)
             for (int i = 0; i < timeLoop_Event_List.Count; i++)
             {
@@ -83,6 +102,49 @@
         }
     }
 
+    /// <summary>
+    /// Sends every loop timer back to its full interval, as Reset_TimeEvent_List does for one-shots.
+    /// </summary>
+    public void Reset_TimeLoop_List()
+    {
+        foreach (var n in timeLoop_Event_List)
+            n.time.Reset();
+    }
+
+    /// <summary>
+    /// Resets both lists and lets them count down again from their full times.
+    /// </summary>
+    public void Restart_Timers()
+    {
+        Reset_TimeEvent_List();
+        Reset_TimeLoop_List();
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Holds both lists where they are; remaining times are kept.
+    /// </summary>
+    public void Pause_Timers()
+    {
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets both lists count down again from where Pause_Timers left them.
+    /// </summary>
+    public void Resume_Timers()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Single entry for a bool UnityEvent, such as a toggle.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+    }
+
     public void DestroyGameObject(GameObject obj)
     {
         Destroy(obj);
